Whether a bundle stays resident is decided once, when it is saved. A bundle such as "ui/main", saved while memory is plentiful and no language switch is running, stays marked as kept after those conditions change, so a later unload leaves it in memory.

When unloading everything, or one non-dependency bundle by name, callers should be able to ask for kept bundles to be judged by current conditions and released if they no longer qualify. This must include bundles that only the keep list still holds. Bundles that still qualify stay loaded, and existing calls behave as they do today.

The keep decision is taken in one place, when a non-dependency bundle is saved. If IsUnLoadAssetBundle returns true for the name, the bundle is also added to m_Dont_UnLoadAssetBundleDic. The comment there says what the answer depends on: the name prefix and the memory flags. "shared/x" is always kept, while "ui/main" is kept only when plentifulMem is true and no language switch is running. So the answer for a ui bundle can differ between two moments, but only the first moment is ever recorded.

The cost shows up at unload time. The class header says that a bundle in the keep map is dropped from the caches without Unload being called on it. That is right for a bundle that still deserves to stay, but it is wrong for one that was kept under conditions that have since ended. A language switch is the clearest case, because a ui bundle that was worth keeping a minute ago is exactly what the stricter rule would let go.

Take "ui/main" saved with plentifulMem true and isSwitchLanguageing false. It lands in the sync map and in the keep map. Then a language switch begins and someone calls UnLoadSomeAssetBundle("ui/main", false). The present lines hand the name straight to UnLoadOneAssetBundle, the keep map still contains it, and by the header's description the cache entry goes while the bundle itself stays loaded. With the new argument set to true, the name is tested again first, fails the rule, and leaves the keep map, so the same UnLoadOneAssetBundle call finds an ordinary bundle and unloads it. For "shared/x" the second test still answers keep, so nothing changes for it.

I want this to be something a caller asks for, not a new default. The program already calls UnLoadAllAssetBundle(false, false) from its download code, and silently releasing ui bundles there would change what that call does. An optional trailing _isRecheckKeep, false by default, on UnLoadSomeAssetBundle and UnLoadAllAssetBundle leaves every existing call compiling and behaving as it does now.

A cruder option would be a flag that empties the keep map outright. I don't like it, because it would also throw away the shared bundles, which the rule wants resident under all conditions, and callers would then have to know which names are safe. Asking IsUnLoadAssetBundle again keeps the policy in the one method that already owns it. If the prefixes change later, the second test follows along without further work.

The second test should not call Unload itself. The unload paths already take care to unload a bundle once when it sits in more than one map, and a second place that unloads would have to repeat that care. It is simpler to take the stale name out of the keep map and let the normal path treat it like any other bundle. RecheckKeepAssetBundle therefore only moves entries around, and the caller's _unloadAllLoadedObjects value still applies because the existing code performs the unload.

There is one trap in that approach. After an earlier full unload the sync and async maps have probably been cleared while the keep map still holds the bundle. If I only removed the keep entry then, the last reference in these caches would vanish and the bundle would leak with nobody able to unload it. So when neither map contains the name, the bundle is put into mLocalAllAssetBundleDic before the keep entry goes. When either map already has it, no second entry is made, which avoids both a duplicate key exception and a double unload.

For the full unload, the check has to cover every kept name, and removing keys while enumerating the same dictionary throws. RecheckAllKeepAssetBundle copies the keys into a list first and walks that. It runs right after Resources.UnloadUnusedAssets and before the first unload loop, so by the time the bundles are visited the keep map reflects current conditions. This also means the sync map is never changed from within its own enumeration.

The dependency branch of UnLoadSomeAssetBundle ignores the argument. The keep map is only filled in the non-dependency branch of the save, so there is nothing to test again there, and I say so in the parameter comment. Timing is the caller's responsibility: the flags are read at the moment of the call, so a release meant for a language switch has to happen while isSwitchLanguageing is still true. Asked under generous conditions, the check just confirms what was kept.

Tests should save "ui/main" and "shared/x" under plentiful memory, turn on the switch flag, and run a full unload with the new argument. Afterwards a lookup of "ui/main" should give null and "shared/x" should still be found. A second case should do a plain full unload first and then the rechecking one, to pin down the bundle held only by the keep map. A third should make the same calls without the argument and confirm that "ui/main" is still found.

@@ -5,7 +5,8 @@
  * matches a keep rule at save time are also copied into a keep map. IsUnLoadAssetBundle returns
  * true for "keep". The unload methods consult it so that a dependency still listed under another
  * asset, or a bundle in the keep map, is dropped from the caches without Unload being called on
- * it.
+ * it. A full unload, or the unload of one non-dependency bundle, can be asked to test kept bundles
+ * against the keep rule again first. Those that no longer match leave the keep map and are unloaded.
  */
 using UnityEngine;
 using System;
@@ -109,7 +110,9 @@
 
             // The keep decision depends only on the name prefix and the memory flags. For example,
             // "shared/x" is always kept, while "ui/main" is kept only when plentifulMem is true
-            // and no language switch is running.
+            // and no language switch is running. The flags are read once, here, so an entry can
+            // outlive the conditions it was kept under. RecheckKeepAssetBundle repeats the test
+            // when an unload asks for it.
             if (IsUnLoadAssetBundle(_assetBundleName, string.Empty, string.Empty, false))
             {
                 m_Dont_UnLoadAssetBundleDic.Add(_assetBundleName, _assetBundle);
@@ -247,7 +250,11 @@
     /// <summary>
     /// 卸载单个AssetBundle的所有Dependencies AssetBundle
     /// </summary>
-    public void UnLoadSomeAssetBundle(string _assetBundleName, bool _isDependencies, bool _isRemoveSame = true, bool _unloadAllLoadedObjects = false)
+    /// <param name="_isRecheckKeep">
+    /// 是否按当前内存和语言状态重新检查常驻ab。Ignored when _isDependencies is true, because the
+    /// keep map only holds non-dependency bundles.
+    /// </param>
+    public void UnLoadSomeAssetBundle(string _assetBundleName, bool _isDependencies, bool _isRemoveSame = true, bool _unloadAllLoadedObjects = false, bool _isRecheckKeep = false)
     {
         // With _isDependencies true, every asset under the bundle name is unloaded in turn;
         // otherwise the call goes straight to the single-bundle path.
@@ -276,15 +283,60 @@
         }
         else
         {
+            if (_isRecheckKeep)
+            {
+                RecheckKeepAssetBundle(_assetBundleName);
+            }
+
             // An empty asset name is passed because the non-dependency path ignores it.
             UnLoadOneAssetBundle(_assetBundleName, string.Empty, _isDependencies, false, _unloadAllLoadedObjects);
         }
     }
 
     /// <summary>
+    /// 重新检查单个常驻ab，不再满足常驻条件的从常驻列表里去掉
+    /// Nothing is unloaded here. The bundle only becomes an ordinary one for the unload that follows.
+    /// </summary>
+    private void RecheckKeepAssetBundle(string _assetBundleName)
+    {
+        if (m_Dont_UnLoadAssetBundleDic.ContainsKey(_assetBundleName) == false)
+        {
+            return;
+        }
+
+        if (IsUnLoadAssetBundle(_assetBundleName, string.Empty, string.Empty, false))
+        {
+            return;
+        }
+
+        // The keep map can be the only one still holding the bundle. It is handed back to the sync
+        // map then, otherwise the reference would be lost without Unload ever being called.
+        if (mLocalAllAssetBundleDic.ContainsKey(_assetBundleName) == false
+            && mLocalAsyncAllAssetBundleDic.ContainsKey(_assetBundleName) == false)
+        {
+            mLocalAllAssetBundleDic.Add(_assetBundleName, m_Dont_UnLoadAssetBundleDic[_assetBundleName]);
+        }
+        m_Dont_UnLoadAssetBundleDic.Remove(_assetBundleName);
+    }
+
+    /// <summary>
+    /// 重新检查所有常驻ab
+    /// </summary>
+    private void RecheckAllKeepAssetBundle()
+    {
+        // The names are copied first, because the check removes entries from the keep map.
+        List<string> _list = new List<string>(m_Dont_UnLoadAssetBundleDic.Keys);
+        for (int i = 0; i < _list.Count; i++)
+        {
+            RecheckKeepAssetBundle(_list[i]);
+        }
+    }
+
+    /// <summary>
     /// 卸载所有ab包的数据
     /// </summary>
-    public void UnLoadAllAssetBundle(bool _unloadAllLoadedObjects, bool _unloadAssetObject = false, bool _needGc = true)
+    /// <param name="_isRecheckKeep">是否按当前内存和语言状态重新检查常驻ab</param>
+    public void UnLoadAllAssetBundle(bool _unloadAllLoadedObjects, bool _unloadAssetObject = false, bool _needGc = true, bool _isRecheckKeep = false)
     {
         //_unloadAssetObject是否卸载asset对象
         if (_unloadAssetObject)
@@ -304,6 +356,12 @@
 
         // This runs before any bundle is unloaded in this method.
         Resources.UnloadUnusedAssets();
+
+        if (_isRecheckKeep)
+        {
+            // Done before the loops below, so that they see the keep map as it should be now.
+            RecheckAllKeepAssetBundle();
+        }
 
         foreach (var item in mLocalDependenciesAssetBundleDic)
         {
